The broadsword swing can only advance one angle step per frame, and after each step the timer restarts from zero, throwing away whatever time had built up beyond the step delay. At uneven or low frame rates the swing therefore runs noticeably longer than the configured swing time, and a long frame hitch still moves the blade only one step. Add an optional, per-weapon setting that keeps the swing on its configured timing: leftover time carries into the next step, and several steps may happen in one frame. The current behaviour stays the default.

Right now `WhileUsed` adds `Time.deltaTime` to `timePassed`. When that reaches `delayBetweenStances`, it sets `timePassed` back to 0, rotates the sword by `-totalAngleCovered / phases` around the player and counts one phase. The existing comment already admits the weakness: resetting to 0 drops the time past each step delay, so the whole swing can run slightly longer than `swingTime`. A second weakness comes from the `if`. At most one step happens per frame however much time has passed, so a frame longer than the step delay still leaves the sword one step behind.

A worked example shows the size of the gap. Take `swingTime` 0.3 and `phases` 3, as in the comment in `OnUse`, so `delayBetweenStances` is 0.1. With frames of 0.07 s, the counter reaches 0.14 on the second frame, steps and resets, and the same pattern repeats. The steps land at about 0.14, 0.28 and 0.42 s, and the object is destroyed on the following frame, around 0.49 s. That is well past 0.3. If instead the time past each step carries over, the first step still lands at 0.14 with 0.04 left over. The second lands on the next frame at 0.11, leaving 0.01, and the third comes at 0.15 two frames later. That puts the steps at 0.14, 0.21 and 0.35 s, with removal around 0.42 s. The swing then follows the configured time as closely as the frame rate allows.

I don't want to silently change the timing for every existing broadsword. The weapon is built from a setup lambda that sets damage, knockback and cooldown, and its feel in play probably depends on the current slower swing. So the new behaviour goes behind a public boolean that defaults to false. Left unset, the swing works exactly as it does now: a single step per frame and a reset to 0. A public field also fits how `totalAngleCovered`, `phases` and `swingTime` are exposed, and can be set the same way.

One option I considered is to just change `timePassed = 0` to `timePassed -= delayBetweenStances` and keep the `if`. That fixes the drift but not the hitch. With one 0.25 s frame, the remainder would pile up and the blade would take the next steps on consecutive frames, still lagging. A `while` loop handles both cases. It takes as many steps as the accumulated time allows, and it is also bounded by `phasesCompleted < phases`, so it can never rotate past the end of the arc. With that 0.25 s frame in the new mode, two steps happen (0.25 → 0.15 → 0.05), while the default mode still takes one.

To keep the two modes readable inside a single loop, the rotation and the phase increment go into a small private helper. In default mode the loop runs once, resets `timePassed` to 0 and breaks, which matches the current `if`. The explanatory comment about dropping time stays next to that reset, reworded so it no longer reads as the only behaviour. The header comment and the example in `OnUse` are also extended to describe the optional mode, so that neither suggests the drift cannot be avoided.

Edge cases. If `swingTime` is 0, `delayBetweenStances` is 0. In carry-over mode subtracting 0 never lowers `timePassed`, but the phase bound still ends the loop after `phases` steps, so the whole swing happens in the first frame instead of spinning forever. In default mode that case still takes one step per frame, as it does today. If `phases` is 0, the division gives infinity for a positive `swingTime`, the outer `if` condition is false, and the object is destroyed on the first `WhileUsed` call, the same as today. Removal still happens one frame after the final step in both modes, because the `else` branch is untouched.

The rest of the file is not affected. `OnUse` still picks the swing direction from `player.invertSwings` and applies the initial half-arc rotation, and `OnTriggerEnter2D` still applies damage. Nothing outside this class sets the new field, so callers see no difference unless they choose to.

A test should drive `WhileUsed` with fixed delta times. With the setting off and 0.07 s frames for the 0.3 / 3 configuration, the three rotations should land on frames 2, 4 and 6. With the setting on, they should land on frames 2, 3 and 5. A single 0.25 s frame should give exactly two rotations with the setting on and one with it off. With `swingTime` 0, the final angle should be −half the arc after one frame in the new mode and never pass it.

@@ -2,6 +2,8 @@
  * Swings the sword around the player in equal angle steps over swingTime, starting half the arc to
  * one side, and removes it one frame after the final step. Direction alternates each swing through
  * the player's invertSwings flag, and the sprite is mirrored on the reversed swing.
+ * With keepSwingTiming enabled, time past each step delay carries over to the next step and
+ * several steps may happen in one frame, so the swing keeps close to swingTime at any frame rate.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
     public float totalAngleCovered;
     public float phases;
     public float swingTime;
+    // Off by default: each frame advances at most one step and the step timer restarts at 0.
+    public bool keepSwingTiming;
     player player;
     float timePassed;
     float delayBetweenStances;
@@ -20,7 +24,8 @@
     {
         player = GameObject.FindWithTag("Player").GetComponent<player>();
         // Example: swingTime 0.3, phases 3 and totalAngleCovered 90 give a step every 0.1 s, from
-        // +45 through three -30 steps to -45.
+        // +45 through three -30 steps to -45. At 0.07 s frames the steps land near 0.14, 0.28 and
+        // 0.42 s by default, or near 0.14, 0.21 and 0.35 s with keepSwingTiming.
         delayBetweenStances = swingTime / phases;
         if (player.invertSwings)
         {
@@ -40,19 +45,31 @@
         if (phasesCompleted < phases)
         {
             timePassed += Time.deltaTime;
-            if (timePassed >= delayBetweenStances)
+            while (phasesCompleted < phases && timePassed >= delayBetweenStances)
             {
-                // Resetting to 0 drops the time past each step delay, so the whole swing can run
-                // slightly longer than swingTime.
-                timePassed = 0;
-                transform.RotateAround(player.transform.position, swingDirection, -totalAngleCovered / phases);
-                phasesCompleted++;
+                AdvanceStance();
+                if (!keepSwingTiming)
+                {
+                    // Resetting to 0 drops the time past each step delay, so the whole swing can run
+                    // slightly longer than swingTime unless keepSwingTiming is set.
+                    timePassed = 0;
+                    break;
+                }
+                // Carry the leftover time into the next step; a long frame can take several steps,
+                // bounded by the phase count.
+                timePassed -= delayBetweenStances;
             }
         }
         else
         {
             Destroy(gameObject);
         }
+    }
+
+    private void AdvanceStance()
+    {
+        transform.RotateAround(player.transform.position, swingDirection, -totalAngleCovered / phases);
+        phasesCompleted++;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
